The string-to-number helpers in Types (IsNumeric, ParseDouble, Coerce and CoerceDouble) always read text in the current culture. Code that holds text written in a known format, such as invariant text, cannot say so. On a German machine "1.5" therefore silently becomes 15 instead of being read as one and a half. Callers should be able to state the culture for each of these four helpers, and the whole conversion should respect it, including values that pass through text on the way. Calls that state no culture must keep giving the results they give today.

IsNumeric and ParseDouble both strip one trailing percent sign and then call Double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. The culture is fixed inside the two methods, so a caller has no way to say which separators its text uses. Coerce and CoerceDouble decide whether text is a number through IsNumeric and read it through ParseDouble, so they inherit the same restriction. For text that the user has just typed, the current culture is the right choice. For text whose format is known in advance, it is only right by luck.

The failure is quiet, because NumberStyles.Any allows thousands separators and .NET does not check that they stand at sensible positions. Under a German current culture the dot is the group separator, so "1.5" parses successfully as 15. IsNumeric answers true, ParseDouble returns 15, and CoerceDouble("1.5") returns 15 as well. Nothing throws and no NaN appears, so the caller gets a plausible number that is ten times too large.

Coerce reaches the same wrong value by a longer route. For Coerce("1.5", typeof(double)) under German settings, the string converter offers no conversion to double, so the double converter's ConvertFrom(data) is tried. That converter does not accept group separators, so it throws, and the exception is swallowed. The numeric fallback then runs IsNumeric and ParseDouble, and the result is 15. The stricter converter rejects the text, but the more lenient fallback accepts it.

I want each of the four helpers to have an overload with a CultureInfo parameter, and the existing signatures to forward CultureInfo.CurrentCulture to it. That keeps one body per helper, so the two forms cannot drift apart. With the invariant culture passed in, ParseDouble("1.5", CultureInfo.InvariantCulture) gives 1.5 whatever the machine's settings are, and CoerceDouble with the same arguments gives 1.5 too. For Coerce, the double converter now receives the invariant culture, so it succeeds directly with 1.5 and the fallback is never reached.

The tempting shortcut is to switch the existing methods to the invariant culture. That would break the opposite case: a German user who types "1,5" means one and a half, and the invariant parser would read the comma as a group separator and return 15. Another option is for the caller to change the thread's current culture around the call. That affects everything else that runs in between, and it has to be undone even when an exception occurs. A parameter states the intention at the call and has no side effects.

I choose CultureInfo rather than IFormatProvider as the parameter type. Double.TryParse would accept either, but the full overloads of TypeConverter.ConvertTo and ConvertFrom take a CultureInfo. With an IFormatProvider, Coerce would have to cast or guess before it could call the converters. Using one type across all four helpers also means a caller can pass the same value everywhere.

In Coerce the culture has to reach all three steps, not only the fallback. ConvertTo(data, type) and ConvertFrom(data) take no culture, so the framework's number and date converters work in the current one. If I changed only the fallback, a numeric string would still be offered to a converter that uses the wrong culture first, and whatever that converter accepted would be returned. I therefore call the overloads that take a context and a culture, with null for the context. For the two-argument Coerce, the culture passed is the current one, which the framework's converters also use when none is given.

The fallback hides one more trap, because it turns the value into text with data.ToString() before parsing it. That is harmless as long as both directions use the current culture. Take the double 1.5 coerced to decimal under German settings: neither converter handles that pair, so the value becomes "1,5" and is parsed back to 1.5. If only the parsing used the invariant culture, "1,5" would be read as 15, and the new overload would corrupt a value that works today. Convert.ToString(data, culture) writes the text in the culture that then reads it, so the invariant call produces "1.5" and returns 1.5.

For strings, Convert.ToString returns the string itself, and for the built-in numeric types with the current culture it produces the same text as ToString(). The only theoretical difference is a custom type that implements IFormattable or IConvertible and formats itself differently from its own parameterless ToString(). Such a type would also need text that looks numeric to be affected, so I accept that.

The percent rule stays as it is: a trailing "%" is stripped whichever culture is given, and ParseDouble divides by 100 afterwards. Only the digits and separators before the sign depend on the culture. Under US settings, ParseDouble("12,5%") currently reads the comma as a group separator, gets 125, and returns 1.25. With the German culture passed in, the same text gives 0.125. Unparsable text still throws InvalidCastException from ParseDouble and still gives NaN from CoerceDouble.

In CoerceDouble only the string branch needs the culture, since the other values are unboxed by their TypeCode and never become text. The comment there should say so, otherwise a reader may look for a culture effect on numbers. The comments in IsNumeric and ParseDouble also need care: the first names the current culture, and the second gives "12.5%" as 0.125 without saying that this holds only where the dot is the decimal separator.

A test should set the thread's culture to German and pin both sides. Without a culture argument, "1.5" still gives 15 and "1,5" gives 1.5 from ParseDouble and CoerceDouble. With the invariant culture, "1.5" gives 1.5 from ParseDouble, Coerce and CoerceDouble. The most valuable case is Coerce(1.5, typeof(decimal), CultureInfo.InvariantCulture) under German settings, which must return 1.5 and not 15. IsNumeric("1.234,5") under US settings is a good last check: it is false without an argument and true with the German culture.

@@ -61,17 +61,24 @@
 			return Convert.ChangeType(value, conversionType, provider);
 		}
 
-		// Checks the value for numerical contents
+		// Checks the value for numerical contents, using the current culture
 		internal static bool IsNumeric(string s)
 		{
-			// Strips one trailing percent sign, then parses with NumberStyles.Any in the current
-			// culture: "12%" gives true, while "" and "%" give false.
+			return IsNumeric(s, CultureInfo.CurrentCulture);
+		}
+
+		// Checks the value for numerical contents, using the specified culture
+		internal static bool IsNumeric(string s, CultureInfo culture)
+		{
+			// Strips one trailing percent sign, then parses with NumberStyles.Any in the given
+			// culture: "12%" gives true, while "" and "%" give false. Group separators are
+			// accepted anywhere before the decimal separator, so "1.5" is numeric in German too.
 			if (s == null || s.Length == 0)
 				return false;
 			if (s.EndsWith("%"))
 				s = s.Substring(0, s.Length-1);
 			double r;
-			return Double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out r);
+			return Double.TryParse(s, NumberStyles.Any, culture, out r);
 		}
 
 		// Checks the specified type for a numeric one
@@ -101,17 +108,24 @@
 			return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
 		}
 
-		// Unwrappes string into a double value
+		// Unwrappes string into a double value, using the current culture
 		internal static double ParseDouble(string s)
 		{
+			return ParseDouble(s, CultureInfo.CurrentCulture);
+		}
+
+		// Unwrappes string into a double value, using the specified culture
+		internal static double ParseDouble(string s, CultureInfo culture)
+		{
 			// Requires a non-null string. Strips the percent sign the same way IsNumeric does, but
-			// then divides by 100, so "12.5%" becomes 0.125; unparsable text throws
-			// InvalidCastException.
+			// then divides by 100, so "12.5%" becomes 0.125 in the invariant culture; unparsable
+			// text throws InvalidCastException. The culture decides what the separators mean:
+			// "1.5" is 1.5 in the invariant culture, but 15 in German.
 			bool isPercent = s.EndsWith("%");
 			if (isPercent)
 				s = s.Substring(0, s.Length-1);
 			double val;
-			if (!Double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out val))
+			if (!Double.TryParse(s, NumberStyles.Any, culture, out val))
 				throw new System.InvalidCastException(Strings.NotANumber);
 			if (isPercent)
 				val /= 100;
@@ -157,8 +171,15 @@
 			return -2;
 		}
 
-		// Coerces data into the specified type
+		// Coerces data into the specified type, using the current culture
 		internal static object Coerce(object data, Type type)
+		{
+			return Coerce(data, type, CultureInfo.CurrentCulture);
+		}
+
+		// Coerces data into the specified type. The culture applies to every step that reads or
+		// writes text: both type converters and the numeric fallback.
+		internal static object Coerce(object data, Type type, CultureInfo culture)
 		{
 			// Returns the input unchanged when no conversion is needed. Otherwise it tries the
 			// source type's converter, then the target type's converter, then a numeric fallback;
@@ -169,7 +190,7 @@
 			if (cvt.CanConvertTo(type))
 				try
 				{
-					return cvt.ConvertTo(data, type);
+					return cvt.ConvertTo(null, culture, data, type);
 				}
 				catch
 				{
@@ -178,7 +199,7 @@
 			if (cvt.CanConvertFrom(data.GetType()))
 				try
 				{
-					return cvt.ConvertFrom(data);
+					return cvt.ConvertFrom(null, culture, data);
 				}
 				catch
 				{				
@@ -186,10 +207,12 @@
 			// Numeric fallback: the value's text is parsed, percent included, and cast. Casts to
 			// integer types truncate, so "50%" to Int32 gives 0; any nonzero value becomes true
 			// for Boolean. Char, DateTime, String and non-numeric text all end up as null.
-			string sdata = data.ToString();
-			if (!IsNumeric(sdata))
+			// The text is written and read in the same culture; otherwise 1.5 could be written
+			// as "1,5" and read back as 15.
+			string sdata = Convert.ToString(data, culture);
+			if (!IsNumeric(sdata, culture))
 				return null;
-			double val = ParseDouble(sdata);
+			double val = ParseDouble(sdata, culture);
 			try
 			{
 				switch (Type.GetTypeCode(type))
@@ -234,18 +257,24 @@
 			return null;
 		}
 
-		// Corrces data into double
+		// Coerces data into double, using the current culture
 		internal static double CoerceDouble(object data)
+		{
+			return CoerceDouble(data, CultureInfo.CurrentCulture);
+		}
+
+		// Coerces data into double, using the specified culture
+		internal static double CoerceDouble(object data, CultureInfo culture)
 		{
 			// Strings are parsed like ParseDouble, so "25%" gives 0.25 and non-numeric text gives
 			// NaN. Other values are unboxed by their exact TypeCode. Bool, DateTime or null input
-			// (whose GetType throws inside the try) give NaN.
+			// (whose GetType throws inside the try) give NaN. The culture matters for strings only.
 			if (data is string)
 			{
 				string sdata = data.ToString();
-				if (!IsNumeric(sdata))
+				if (!IsNumeric(sdata, culture))
 					return Double.NaN;
-				return ParseDouble(sdata);
+				return ParseDouble(sdata, culture);
 			}
 			try
 			{
